Looking up a stage by name in a method script only works when the caller spells it with exactly the same case. Asking for "gradient" in a script that has a "Gradient" stage throws as if the stage did not exist, although parameter lookup ignores case. The stage indexer should accept a name that differs only in case. An exact match must still win. If several differently cased stage names fit and none is exact, it should keep throwing ArgumentOutOfRangeException, now naming the candidates. Names that match nothing keep failing as today, and Contains and GetOrInsertStage stay unchanged.

The stage indexer hands the requested name to FindStage, which walks the stage nodes and takes the first whose Definition.Name equals it under StringComparison.InvariantCulture. That comparison is case-sensitive, and the comment beside it says so, adding that parameter lookup ignores case. When nothing matches, the indexer throws ArgumentOutOfRangeException with only the parameter name. A caller who gets one letter's case wrong therefore receives the same answer as one who asks for a stage that was never in the script.

Take a script whose stage nodes are "Inject" and "Gradient". Asking for "Gradient" finds the second node today. Asking for "gradient" compares unequal to both, so FirstOrDefault gives null, the adapter lookup evidently turns that into a null result, and the indexer throws. With the fallback in place, "Gradient" still resolves on the exact pass, while "gradient" fails that pass, matches one node when case is ignored, and returns the adapter for the "Gradient" node. "Gradeint" matches nothing in either pass and still ends in the indexer's existing throw.

The simplest approach would be to swap InvariantCulture for InvariantCultureIgnoreCase in the one comparison. I reject that because it changes answers that are correct today. If a script held both "Run" and "RUN", a request for "RUN" would return whichever came first, which is "Run" in that order. Running the exact comparison first, and ignoring case only when it finds nothing, means every name that resolves now resolves to the same node afterwards. Only requests that currently fail can behave differently.

The fallback needs a rule for when it finds more than one spelling. With "Run" and "RUN" present, a request for "run" has no exact match and two plausible ones. Picking the first would make the result depend on node order, and someone editing the wrong stage of an instrument method would get no warning. I prefer to refuse. That request throws ArgumentOutOfRangeException today, so I keep the type and the parameter name, and add the offending value plus a message listing "Run, RUN". Existing handlers for that exception type still catch it, and a person reading it can see what to type instead.

I count distinct spellings, not nodes. If two nodes were both called "Gradient", the exact path would already return the first for "Gradient", so "gradient" should do likewise instead of complaining about a choice between identical names. Such duplicates are probably rare or impossible in a real method, but the rule costs only a Distinct call and keeps the two paths consistent. Distinct on strings is ordinal, so spellings that differ in case remain separate, which is what the ambiguity check needs.

Both passes need the same filter over the same nodes with a different comparison, so I put that filter in one small helper that takes the StringComparison. It keeps the OfType step, so elements that are not stage nodes are still skipped. Staying with the invariant culture family for the second pass matters as well: the result must not vary with the regional settings of the machine, as a current-culture comparison could. The cost is negligible, because the second walk happens only after the first has failed.

I leave GetOrInsertStage and Contains alone. Contains puts its question to the method through Context.CmMethod.GetStage with the create flag set to false, so whether case counts there is decided by that call and not by this class. How it treats case still has to be checked, and it is possible that Contains says no to a name the indexer now accepts. Rebuilding Contains on the local scan would change an existing answer to hide that, which is a bigger step than this need justifies. A remark at Contains makes the difference plain.

The method script builds this list from its child nodes and assigns it to Elements, so the more tolerant lookup reaches users through the existing indexer without a new member. The constructor and the public signatures stay as they are. The one behaviour a caller could trip over is code that relies on the exception to detect a wrongly cased name; that seems an unlikely thing to depend on, but it is the visible difference and the documentation on the indexer should state it.

Some comments need to follow the behaviour. The file header says the indexer uses a case-sensitive match, and the comment in FindStage says "Gradient" does not match "gradient"; both would be false. The remark above the indexer's throw should say that the case fallback has also come up empty by then. If the interface carries its own description of the indexer, it probably deserves the same wording later.

Tests should pin down five cases: an exact name returns the same stage as before; a name differing only in case returns the single matching stage; with "Run" and "RUN" present, each exact name returns its own stage; "run" in that same script throws ArgumentOutOfRangeException with both spellings in its message; and a name matching nothing still throws that exception. It is also worth asserting that a failed or tolerant lookup leaves the number of stages unchanged, since the indexer must never create one.

@@ -1,6 +1,7 @@
 /*
  * Presents the stage nodes of a method script as IStage adapters. The name indexer scans the
- * existing stage nodes with a case-sensitive match. GetOrInsertStage and Contains instead ask the
+ * existing stage nodes: an exact match wins, otherwise a name that differs only in case is
+ * accepted as long as it fits a single spelling. GetOrInsertStage and Contains instead ask the
  * method itself through Context.CmMethod.GetStage, passing true or false as the create flag.
  * Enumeration yields only those AdapterList items that are stages, so other elements in the same
  * node collection are skipped. Edits run inside PerformScriptAction, and adapters come from
@@ -33,6 +34,13 @@
 
         #region IStageList
 
+        /// <summary>
+        /// Returns the existing stage with the given name. A stage whose name matches exactly is
+        /// preferred; without one, a stage whose name differs only in case is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No stage matches, or several differently cased stage names match and none is exact.
+        /// </exception>
         public IStage this[string name]
         {
             get
@@ -47,8 +55,8 @@
                 var result = FindStage(name);
                 if (result == null)
                 {
-                    // Unlike GetOrInsertStage, the indexer never creates a stage; an unknown name
-                    // always throws.
+                    // Unlike GetOrInsertStage, the indexer never creates a stage; a name that
+                    // matches nothing, even when case is ignored, always throws.
                     throw new ArgumentOutOfRangeException("name");
                 }
                 return result;
@@ -76,7 +84,8 @@
         public bool Contains(string name)
         {
             // Passes false as the create flag, so this only queries and runs outside any script
-            // action.
+            // action. The method decides how the name is compared; the case fallback of the
+            // indexer is not applied here.
             return Context.CmMethod.GetStage(name, false, Context.EditContext) != null;
         }
 
@@ -86,11 +95,38 @@
 
         private IStage FindStage(string name)
         {
-            // InvariantCulture comparison is case-sensitive, so "Gradient" does not match
-            // "gradient". This differs from the case-insensitive parameter lookup. OfType skips
-            // nodes that are not stage nodes.
-            var stage = (Adaptee.OfType<ICmStageNode>()).FirstOrDefault(node => node.Definition.Name.Equals(name, StringComparison.InvariantCulture));
+            // The case-sensitive pass comes first, so that stages whose names differ only in case
+            // can each still be reached by their exact name.
+            var stage = FindStageNodes(name, StringComparison.InvariantCulture).FirstOrDefault()
+                ?? FindStageNodeIgnoringCase(name);
             return Context.ElementMapper.GetAdapter<IStage>(stage);
+        }
+
+        /// <summary>
+        /// Finds the stage node whose name equals the given one when case is ignored. Returns null
+        /// if there is none and throws if the matching nodes have more than one spelling.
+        /// </summary>
+        private ICmStageNode FindStageNodeIgnoringCase(string name)
+        {
+            var candidates = FindStageNodes(name, StringComparison.InvariantCultureIgnoreCase).ToList();
+
+            // Spellings are counted instead of nodes: nodes with the same name are no more
+            // ambiguous here than they are for an exact match, which takes the first one.
+            var spellings = candidates.Select(node => node.Definition.Name).Distinct().ToArray();
+            if (spellings.Length > 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "name",
+                    name,
+                    "The name matches several stages that differ only in case: " + string.Join(", ", spellings));
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        private IEnumerable<ICmStageNode> FindStageNodes(string name, StringComparison comparison)
+        {
+            // OfType skips nodes that are not stage nodes.
+            return Adaptee.OfType<ICmStageNode>().Where(node => node.Definition.Name.Equals(name, comparison));
         }
         #endregion
 
